The product tests repeat the same few checks by hand. "This comma-separated column holds seven numbers" is written out five times. A size's shown caption is looked up the same long way in two tests, and the simulation test repeats the arithmetic that removes the calibration curve from the inner level for each ear. The en-US number format is also fetched again for every value parsed.

Each of these checks should be written once, so a change to the band count or the buffer layout is made in one place. Every check that runs today must still run, with the same expected values.

The test class reads the Products database through ProductsDB and checks what comes back. Several of its checks are the same expression copied from test to test.

The clearest copy is the count of values in a comma-separated column. The sizes test checks that the JVX3 product's COMP and u_FIT lists each hold seven values. The filters test checks u_F_OB_PAR and ATT_DAMPER for every filter. The setup test checks BONE. Each one is written as Assert.Equal(7, mNumbers(...).Length). The seven is the band count of those columns. Because it is written out five times, nothing ties the five together. A reader has to notice that they are all the same rule.

The second copy is the shown caption of a size, LanguageDB.mGetValue(ProductsDB.mSizeRowGet(id)). It appears once in the sizes test and twice in the nested loop of the custom-sizes test. In that loop it is also worked out more often than needed. The left caption depends only on the outer row, yet it is computed again on every pass of the inner loop. Product 2 has the sizes 3, 4 and 5, so the loop checks nine pairs. Today that costs eighteen caption lookups. If the left caption is computed once per outer row, it costs three for the left side and nine for the right, twelve in all. The assertion sees exactly the same strings either way, because the captions come from the database and the current language, and neither changes inside the loop.

The third copy is in the simulation test. The inner level at the last bin, with the calibration curve taken out, is written twice as lStim2[511] - (int)Math.Round(100 * lCalib[511]): once after filling the left ear and once after the right. The comments explain the units once, in hundredths of a dB. The expression itself is the thing that should carry that meaning. Written as one named helper, the expected 2000 and 2200 read as "the left inner level is 2000" and "the right inner level is 2200", which is what the comments already say.

The last awkwardness is in mNumbers. It calls CultureInfo.GetCultureInfo("en-US").NumberFormat inside the Select lambda, so the format is fetched again for every value. The framework caches the culture, so this is about reading more than speed. The format never changes, and holding it in one static readonly field states that: the columns are always written en-US. The result is unchanged. A value such as "2.5" is still read as two and a half on a machine whose own culture uses a comma as the decimal separator. "1,2.5,3" is still split into three values.

I put four private static helpers next to mNumbers, since that is where the class keeps its parsing aid. The first is the en-US format field. The second asserts that a list holds seven values, built on mNumbers. The third returns the shown caption of a size by ID. The fourth returns the inner level at the last bin from the stimulus and calibration buffers. All of them follow the file's naming: an m prefix on members and p on parameters. Each has a summary comment like the one mNumbers has.

I considered a more general count helper that takes the expected count. It could also replace Assert.Single on the Drift column. But Assert.Single already says "one value" clearly. The only repeated count in the file is seven, and a helper named for that rule says more at each call than a bare 7 does. So Drift keeps its Assert.Single and the seven-value helper is the only count helper.

For the last-bin helper, I index with pStim2.Length - 1 rather than the literal 511. The test allocates both lStim2 and lCalib with 512 entries, so the index is still 511 for the arrays it passes. The helper then does not fix the bin count a second time on top of the allocations in the test body. The lRecorded checks at 1022 and 1023 stay as they are. They are about the recorded buffer's own layout, appear only once, and are not part of the repetition.

I also considered folding the whole simulation call, with its six ref arguments, into a helper that allocates fresh buffers per ear. I am leaving that alone. Today the right-ear call reuses the buffers the left-ear call filled. Giving each ear fresh arrays could change what the right-ear assertion sees if the method depends on what the buffers held before. Reusing them is the present behaviour, and this refactor should not touch it.

The family and product round trips, Assert.Same against a lookup by the caption, also look alike. But they go through different overloads of LanguageDB.mGetValue and different ProductsDB lookups on different row types. Sharing them would need a generic helper taking two delegates, which would be harder to read than the two lines it replaces. They stay as written.

In the filters test, the two Assert.All calls over the same array become one Assert.All whose body checks both columns of each row. Every filter still has both its u_F_OB_PAR and its ATT_DAMPER list counted. The only difference is that when one filter is wrong, its failure is reported as one element in one loop rather than in two separate loops. That is no weaker.

Nothing outside this class calls these private members, and all the test method names stay as they are, so the test runner sees the same tests. Every assertion that runs today still runs with the same expected value: the five seven-value counts, the caption round trip for sizes 3, 4 and 5, the pairing rule over the nine pairs, and the 2000 and 2200 inner levels. The comments near the changed lines stay true. They speak of seven-value lists and of the inner level with the calibration curve taken out, which is what the helpers do, so none of them needs mending.

Only the helpers' own summaries are new text. Each states the unit or format it assumes, so the knowledge now lives next to the code that uses it.

@@ -23,12 +23,45 @@
     public class ProductsDBTests : DataDirectoryTest
     {
         /// <summary>
+        /// The en-US number format the comma-separated columns are written in, with '.' as the
+        /// decimal point whatever the machine's culture.
+        /// </summary>
+        private static readonly NumberFormatInfo mEnglishNumbers = CultureInfo.GetCultureInfo("en-US").NumberFormat;
+
+        /// <summary>
         /// Splits a comma-separated column into doubles in the en-US format, so "1,2.5,3" gives
         /// three values with '.' as the decimal point whatever the machine's culture.
         /// </summary>
         private static double[] mNumbers(string pList)
         {
-            return pList.Split(',').Select(s => Convert.ToDouble(s, CultureInfo.GetCultureInfo("en-US").NumberFormat)).ToArray();
+            return pList.Split(',').Select(s => Convert.ToDouble(s, mEnglishNumbers)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a comma-separated column holds one value per band, seven in all, each
+        /// readable as an en-US number.
+        /// </summary>
+        private static void mAssertSevenValues(string pList)
+        {
+            Assert.Equal(7, mNumbers(pList).Length);
+        }
+
+        /// <summary>
+        /// The caption a size is shown with in the current language.
+        /// </summary>
+        private static string mSizeCaption(int pSizeID)
+        {
+            return LanguageDB.mGetValue(ProductsDB.mSizeRowGet(pSizeID));
+        }
+
+        /// <summary>
+        /// The inner level in the last bin (8 kHz and above) in hundredths of a dB, with the
+        /// calibration curve there taken out.
+        /// </summary>
+        private static int mInnerLevelAtTop(int[] pStim2, double[] pCalib)
+        {
+            int lLast = pStim2.Length - 1;
+            return pStim2[lLast] - (int)Math.Round(100 * pCalib[lLast]);
         }
 
         [Fact]
@@ -76,7 +109,7 @@
             foreach (int lSizeID in lSizes)
             {
                 // ProductSize shows "EN: <caption>" and looks the size up without the mark.
-                string lCaption = LanguageDB.mGetValue(ProductsDB.mSizeRowGet(lSizeID));
+                string lCaption = mSizeCaption(lSizeID);
                 Assert.StartsWith("EN: ", lCaption);
                 Assert.Equal(lSizeID, ProductsDB.mSizeRowGet(lCaption.Replace("EN: ", "")).SizeID);
             }
@@ -86,8 +119,8 @@
             ProductsDataSet.tbl_JVX3ProductRow lJVX3Product = ProductsDB.mJVX3ProductRowGet(ProductsDB.mProductSizeRowGet(2, 5).JVX3ProductID);
             Assert.Equal(3, lJVX3Product.JVX3ProductID);
             Assert.NotNull(ProductsDB.mTestPlugRowsGet(lJVX3Product.TestPlugID));
-            Assert.Equal(7, mNumbers(lJVX3Product.COMP).Length);
-            Assert.Equal(7, mNumbers(lJVX3Product.u_FIT).Length);
+            mAssertSevenValues(lJVX3Product.COMP);
+            mAssertSevenValues(lJVX3Product.u_FIT);
             // Product 1 has no size 5, so the pair lookup gives null.
             Assert.Null(ProductsDB.mProductSizeRowGet(1, 5));
         }
@@ -98,10 +131,10 @@
             ProductsDataSet.tbl_ProductSizeRow[] lSizes = ProductsDB.mProductSizesForProductGetAll(2);
             foreach (ProductsDataSet.tbl_ProductSizeRow lLeft in lSizes)
             {
+                string lLeftCaption = mSizeCaption(lLeft.SizeID);
                 foreach (ProductsDataSet.tbl_ProductSizeRow lRight in lSizes)
                 {
-                    string lLeftCaption = LanguageDB.mGetValue(ProductsDB.mSizeRowGet(lLeft.SizeID));
-                    string lRightCaption = LanguageDB.mGetValue(ProductsDB.mSizeRowGet(lRight.SizeID));
+                    string lRightCaption = mSizeCaption(lRight.SizeID);
                     // Two sizes share a JVX3 product exactly when their captions end in the same
                     // character; each size is also paired with itself, which always holds.
                     Assert.Equal(lLeft.JVX3ProductID == lRight.JVX3ProductID, lLeftCaption.Last() == lRightCaption.Last());
@@ -116,8 +149,11 @@
             // The filters come ordered by FilterID, each with seven-value u_F_OB_PAR and
             // ATT_DAMPER lists, and JVX3 product 1 has only one.
             Assert.Equal(new[] { 1, 2, 3 }, lFilters.Select(r => r.FilterID));
-            Assert.All(lFilters, r => Assert.Equal(7, mNumbers(r.u_F_OB_PAR).Length));
-            Assert.All(lFilters, r => Assert.Equal(7, mNumbers(r.ATT_DAMPER).Length));
+            Assert.All(lFilters, r =>
+            {
+                mAssertSevenValues(r.u_F_OB_PAR);
+                mAssertSevenValues(r.ATT_DAMPER);
+            });
             Assert.Single(ProductsDB.mJVX3ProductFiltersRowsGet(1));
 
             ResultsDataSet.tbl_VisitRow lVisit = new ResultsDataSet().tbl_Visit.NewRow() as ResultsDataSet.tbl_VisitRow;
@@ -149,7 +185,7 @@
             Assert.Equal(6000, lStim1[511]);
             // Levels are in hundredths of a dB (6000 for 60 dB); after the calibration curve is
             // taken out, the left inner level is 2000.
-            Assert.Equal(2000, lStim2[511] - (int)Math.Round(100 * lCalib[511]));
+            Assert.Equal(2000, mInnerLevelAtTop(lStim2, lCalib));
             // Entry 1022 holds the linear amplitude 10^((calib-40)/20), compared to four decimals,
             // and entry 1023 holds 0.
             Assert.Equal(Math.Pow(10, (lCalib[511] - 40) / 20), lRecorded[1022], 4);
@@ -157,7 +193,7 @@
 
             ProductsDB.mSimulationModeFillArrays(EarEnum.Right, ref lStim1, ref lStim2, ref lRecorded, ref lCalib, ref lSettlePt, ref lVolMic2);
             // The right ear's inner level is 2200, 2 dB above the left's 2000.
-            Assert.Equal(2200, lStim2[511] - (int)Math.Round(100 * lCalib[511]));
+            Assert.Equal(2200, mInnerLevelAtTop(lStim2, lCalib));
         }
 
         [Fact]
@@ -169,7 +205,7 @@
             // positive BaselineVariability.
             Assert.All(lLimits, r => Assert.True(r.FactoryMin < 0 && 0 < r.FactoryMax && r.BaselineVariability > 0));
             Assert.Equal(23, ProductsDB.mSetupHardwareRowGet().VolumeMic1);
-            Assert.Equal(7, mNumbers(ProductsDB.mSetupAttenuationRowGet().BONE).Length);
+            mAssertSevenValues(ProductsDB.mSetupAttenuationRowGet().BONE);
             // The drift column holds a single number.
             Assert.Single(mNumbers(ProductsDB.mSetupCalibrationRowGet().Drift));
         }
